The resection save and the known-point save each carry their own copy of two steps. One is the scratchpad send loop to the instrument. The other is the final field-book writing: choosing the shot list, adding the resection shots, writing the station records and sending the invalid-data marker. The copies already differ in form: one picks the backsight flag with an if/else, the other with an inline test. Any change to the retry rules or to the record order has to be made twice, and the copies can drift apart. Both setups should share one implementation of these steps, with no change in what either caller gets today.

Both protected save methods end the same way. After the station, backsight and parameters are set, each builds a fresh `SendScratchpadDataCommand` per attempt and runs it with `task.RunCommandUntilFinish`. It stops on `IsSuccess` and keeps going while `Retry` is true, and the result ends up in a local `bSucceeded`. Later each method picks the shot list. A non-null `allShots` is used as is, and a null one is filled from `GetTsSetupHelper().GetAllShots`. The method then calls `AddResectionShots` with a backsight flag that is true only when the list came from the helper, writes the station records with `m_bNetworkMeasurement` and `m_bTraversemeasurement`, and calls `SendInvalidData`.

The two copies agree in meaning, but the text differs. The resection copy spells the flag out as two calls in an if/else. The known-point copy passes `(allShots == null)` inline. The send loops are identical apart from their comments. Nothing in the structure forces the two to stay in step. If someone later caps the retries, changes the order between the shot writing and `WriteStationDataRecord`, or adds a step before `SendInvalidData`, they must remember the second copy.

I will pull each duplicated step into one private method in this class. The send loop becomes a method that takes the `WorkflowPanelTask` and returns whether a send succeeded. The tail becomes a method that takes the caller's `allShots` and does the list choice, `AddResectionShots`, `WriteStationDataRecord` and `SendInvalidData` in that order. Each save method then makes one call where its block used to be. `bSucceeded` keeps its name, so the journal call that follows and the comments around it stay as they are.

In the new send method, the success case returns true straight from inside the `do` body, and it returns false after the loop. That matches the old `bSucceeded = true; break;` followed by reading the flag. The loop condition is still `sendScratchpadDataWfc.Retry` on the last command built, each attempt still builds a new command, and there is still no attempt limit. The comment that says so moves with the loop, so it stays true where it sits.

For the tail, I use the inline `(allShots == null)` form. It passes exactly the value the if/else chose. The explanation of when the backsight data point is added moves into the method's summary. In the resection method I keep the short comment stating that rule at the call site. In the known-point method I keep the "same rule as the resection save" remark, and it is still accurate. The long comment about field-book order stays above the call in both methods. It describes the overall order, and the resection method still adds the instrument record at the head before the call.

Two examples show the behaviour is unchanged. Take a resection save where the first send fails with `Retry` true and the second succeeds. Today the loop builds two commands, sets `bSucceeded` to true and breaks. With the shared method it builds two commands, returns true on the second, and `bSucceeded` is true. Now take a first send that fails with `Retry` false. Today the loop exits after one command with `bSucceeded` still false. The shared method also runs one command and returns false. In both cases the surrounding comment still holds: a failed send does not stop the setup, and the records are still written.

For the shots, take the known-station setup, which calls `SaveOnKnownPtSetup(null, setupTask)`. Today it gets a fresh list from `GetAllShots` and `AddResectionShots(list, true)`. Through the shared method, `allShots` is null, so it gets the same fresh list and the flag is true. The resection setup calls `SaveResectionSetup(true, null, ...)` and gets the same result. A caller that hands in a list of three beacon shots gets that exact list object passed through with the flag false, under both the old and the new lines.

I considered going further and folding the whole end of both saves into one "finish setup" method. That does not fit. The resection save calls `AddBacksightStationDataAtHead` between the send and the shots, and the known-point save does not. The two journal methods differ in item order and in using mean versus maximum RMS values. A single finisher would need flags for each difference and would hide the real differences between the paths. Two small shared steps remove the duplication without that.

I also considered capping the retry loop while the code is being touched. That would change what a user sees when an instrument keeps asking for retries, and nothing here asks for it. The loop keeps its current semantics, and the comment stating there is no limit stays on it.

I keep the new methods private, like the two journal methods, rather than protected. The network and traverse workflows also derive from this base and probably reach these steps only through the two save methods. I have not checked whether they have their own copies of this logic. A private method cannot clash with anything they declare. Making the methods protected and virtual would let subclasses change the send or record order of only one setup type, which is the kind of drift this change is meant to prevent.

The record flags are still read from the two protected fields when the tail runs, which is the same moment as before. Subclasses that set `m_bNetworkMeasurement` or `m_bTraversemeasurement` before saving see no difference. No parameter value, report item or return value of either save method changes. Both still return true after the tail, and the early `return false` paths are untouched because they lie above the changed regions.

Tests should pin down the order of calls inside the tail: `AddResectionShots`, then `WriteStationDataRecord` with the two field values, then `SendInvalidData`. They should check that the backsight flag is true when `allShots` is null and false when a list is passed, and that a passed list reaches `AddResectionShots` as the same instance. For the send step, tests should cover success on the first attempt, success on a later attempt after `Retry` true, and failure with `Retry` false after one attempt. In each case they should check the returned flag and the number of commands built.

Finally, both save methods should get a regression test with a null shot list. The known-point path and the resection path must still produce the same station records and the same write-failure journal behaviour as before.

@@ -191,22 +191,8 @@
             InstrumentsInterface.TheInstruments.InstrumentHeight = dInstrumentHeight;
             InstrumentsInterface.TheInstruments.HR = WorkflowArgs.TsSetupArgs.LastHR.DoubleValue;
             // set the instrument station and height
-            bool bSucceeded = false;
-            SendScratchpadDataCommand sendScratchpadDataWfc;
-
-            // There is no count limit here. The loop ends on the first success, or when a failed
-            // command reports no Retry. Each try builds a fresh command.
-            do // send this in a bit of a time-out loop
-            {
-                sendScratchpadDataWfc = new SendScratchpadDataCommand(task);
-                task.RunCommandUntilFinish(sendScratchpadDataWfc);
-                if (sendScratchpadDataWfc.IsSuccess)
-                {
-                    bSucceeded = true;
-                    break;
-                }
-            }
-            while (sendScratchpadDataWfc.Retry);
+            // Shared with the known point save so both setups retry the same way.
+            bool bSucceeded = SendSetupToInstrument(task);
 
             // A failed send does not stop the setup. The journal gets an extra line and the
             // records below are still written.
@@ -227,27 +213,9 @@
             // w. resection shots in item (b) being arranged in the order of measurements made
             // w.r.t.: ControlPoint (being observed)/time of observation.        
 
-            List<ResectionShot> listShots;
-
             // A caller-supplied list is used as given and the backsight data point is left out.
             // With null, shots come from TsSetupHelper and the backsight point is added.
-            if (allShots != null)
-                listShots = allShots;   // use the direct route for beacon/grid positionin
-            else
-            {   // otherwise... get list of measurements here
-                listShots = new List<ResectionShot>();
-                InstrumentsInterface.TheInstruments.GetTsSetupHelper().GetAllShots(ref listShots);
-            }
-
-            if (allShots == null)
-                InstrumentsInterface.TheInstruments.AddResectionShots(listShots, true); // true: addBackSightDataPoint
-            else
-                InstrumentsInterface.TheInstruments.AddResectionShots(listShots, false); // false: don't add BackSightDataPoint (for beacons/gps cases)
-
-            // write the setup record(s) to the internal Notelib database (rec record 9 and 29)
-            InstrumentsInterface.TheInstruments.WriteStationDataRecord(m_bNetworkMeasurement, m_bTraversemeasurement);
-
-            InstrumentsInterface.TheInstruments.SendInvalidData();
+            WriteSetupShotsAndRecords(allShots);
             return true;
         }
 
@@ -414,20 +382,7 @@
             InstrumentsInterface.TheInstruments.InstrumentHeight = WorkflowArgs.TsSetupArgs.LastHI.DoubleValue;
             InstrumentsInterface.TheInstruments.HR = WorkflowArgs.TsSetupArgs.LastHR.DoubleValue;
             // set the instrument station and height
-            bool bSucceeded = false;
-            SendScratchpadDataCommand sendScratchpadDataWfc;
-
-            do // send this in a bit of a time-out loop
-            {
-                sendScratchpadDataWfc = new SendScratchpadDataCommand(task);
-                task.RunCommandUntilFinish(sendScratchpadDataWfc);
-                if (sendScratchpadDataWfc.IsSuccess)
-                {
-                    bSucceeded = true;
-                    break;
-                }
-            }
-            while (sendScratchpadDataWfc.Retry);
+            bool bSucceeded = SendSetupToInstrument(task);
 
             // This report uses the maximum RMS values rather than the means used by the resection
             // report.
@@ -438,24 +393,9 @@
             // w. resection shots in item (b) being arranged in the order of measurements made
             // w.r.t.: ControlPoint (being observed)/time of observation.
 
-            List<ResectionShot> listShots;
-
-            if (allShots != null)
-                listShots = allShots;
-            else
-            {
-                listShots = new List<ResectionShot>();
-                InstrumentsInterface.TheInstruments.GetTsSetupHelper().GetAllShots(ref listShots);
-            }
-
             // Same rule as the resection save: the backsight data point is added only when shots
             // come from TsSetupHelper.
-            InstrumentsInterface.TheInstruments.AddResectionShots(listShots, (allShots == null));
-
-            // write the setup record(s) to the internal Notelib database (rec record 9 and 29)
-            InstrumentsInterface.TheInstruments.WriteStationDataRecord(m_bNetworkMeasurement, m_bTraversemeasurement);
-
-            InstrumentsInterface.TheInstruments.SendInvalidData();
+            WriteSetupShotsAndRecords(allShots);
 
             return true;
         }
@@ -530,5 +470,55 @@
 
             Args.SetData(BaseSurveySetupWorkflowArgs.SETTINGS_REPORT_DATA, reportParamVals);
         }
+
+        /// <summary>
+        /// Sends the instrument station and height through the scratchpad. Both setup saves use
+        /// this so they retry in the same way.
+        /// </summary>
+        /// <returns>true on the first successful send, false once a failed command reports no Retry</returns>
+        bool SendSetupToInstrument(WorkflowPanelTask task)
+        {
+            SendScratchpadDataCommand sendScratchpadDataWfc;
+
+            // There is no count limit here. The loop ends on the first success, or when a failed
+            // command reports no Retry. Each try builds a fresh command.
+            do // send this in a bit of a time-out loop
+            {
+                sendScratchpadDataWfc = new SendScratchpadDataCommand(task);
+                task.RunCommandUntilFinish(sendScratchpadDataWfc);
+                if (sendScratchpadDataWfc.IsSuccess)
+                    return true;
+            }
+            while (sendScratchpadDataWfc.Retry);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the resection shots to the field book, then writes the setup records and sends the
+        /// invalid data marker. A caller-supplied list is used as given and the backsight data
+        /// point is left out. With null, shots come from TsSetupHelper and the backsight point is
+        /// added.
+        /// </summary>
+        void WriteSetupShotsAndRecords(List<ResectionShot> allShots)
+        {
+            List<ResectionShot> listShots;
+
+            if (allShots != null)
+                listShots = allShots;   // use the direct route for beacon/grid positionin
+            else
+            {   // otherwise... get list of measurements here
+                listShots = new List<ResectionShot>();
+                InstrumentsInterface.TheInstruments.GetTsSetupHelper().GetAllShots(ref listShots);
+            }
+
+            // true: addBackSightDataPoint; false: don't add BackSightDataPoint (for beacons/gps cases)
+            InstrumentsInterface.TheInstruments.AddResectionShots(listShots, (allShots == null));
+
+            // write the setup record(s) to the internal Notelib database (rec record 9 and 29)
+            InstrumentsInterface.TheInstruments.WriteStationDataRecord(m_bNetworkMeasurement, m_bTraversemeasurement);
+
+            InstrumentsInterface.TheInstruments.SendInvalidData();
+        }
     }
 }
